News and cross-promotion popups only get a usable image path when the backend sends it without a leading slash. A background of "/news1.png" or "/assets/news1.png" ends up with a doubled slash or a doubled asset folder, so the popup is pointed at an image that is most likely not there. Both popup types should accept an image path written from the root, with or without the asset folder, and arrive at the same path as the bare file name does. Values without a leading slash, and empty values, must keep giving what they give today.

Both handlers turn an image param into a path by putting the literal "/assets/" in front of whatever the backend sent. HandleNews does it for "background" after an emptiness test, and HandleCrossPromotion does it for "advert_background" with no test at all. That works for exactly one way of writing the value: a path relative to the asset folder, with no slash at the start. Nothing in either handler looks at how the value begins.

With "news1.png" the present lines give "/assets/news1.png", which is the intended form. With "/news1.png" they give "/assets//news1.png", and with "/assets/news1.png" they give "/assets//assets/news1.png". The comment on HandleNews says that the CDN base URL is later put in front of the result, so these strings become part of an image address. Some servers fold a doubled slash, but a doubled folder is a different location for any of them, and the popup probably shows no picture. A rooted path is a natural thing for somebody to paste into a news entry, so I want it to work.

The rule I settle on depends only on a leading slash. A value without one is relative to the asset folder and gets the prefix as now. A value with one is read from the root: its run of leading slashes is reduced to a single slash, and then it is either already below "/assets/" and is kept, or it is not and the prefix goes in front of the rest. Under the new lines all three spellings above come out as "/assets/news1.png", and so does "//assets/news1.png".

I deliberately leave "assets/news1.png" alone. Today it becomes "/assets/assets/news1.png", and that may be right if a folder of that name exists inside the asset folder. Guessing that the sender meant the root would break a value that can be correct now. The leading slash is the only unambiguous signal that a path is rooted, so the helper's comment states this case outright and nobody has to rediscover it.

One alternative is to trim slashes inline in each handler. That handles "/news1.png" but not "/assets/news1.png", and it would put the same expression in two places. The prefix is already written out twice, which is how two handlers drift apart. A private ToAssetPath with one ASSET_ROOT constant keeps the rule in a single spot, and the public signatures of the handlers stay as they are. NewsManager is registered with the locator as a singleton of its own type, and since the constructor is not involved that registration needs nothing new.

The helper takes an object rather than a string, for the sake of the advert case. The present concatenation never calls ToString itself, so a null "advert_background" value quietly yields "/assets/". If I called ToString on it in the handler, the same input would throw. Inside the helper a null value becomes an empty string, which has no leading slash and therefore still yields "/assets/". I would rather keep that oddity than introduce an exception as a side effect of a path change.

Emptiness stays where it is decided now. HandleNews keeps its own test and still hands over a null Background for an empty param, because null is what selects the default background. For adverts an empty value goes on producing the bare "/assets/". Turning that into null is tempting, but whether CrossPromotionNotification copes with a null ImageUrl still has to be checked, and it is a separate question from how a path is spelled. A value of just "/" passes the news test and comes out as "/assets/", which is no more useful than the "/assets//" it gives today.

The comparisons use StringComparison.Ordinal, since these are paths and not text for a reader, and a culture-sensitive StartsWith has no place here. That brings in the System namespace. The match on the asset folder is case-sensitive, so "/Assets/news1.png" is not recognised as being below the folder and becomes "/assets/Assets/news1.png". I accept that, because a CDN path is probably case-sensitive as well.

The comments need to move along with the behaviour. The one on HandleNews says the value is simply prefixed, which no longer covers every case, and the one on HandleCrossPromotion describes adding the prefix in the same way. Both should point at the shared rule, while the second keeps its remark about the missing empty check, which remains true. The overview at the top also gains a sentence on the accepted spellings.

A test should go through the two public handlers and look at Background and ImageUrl. For each it should pin "news1.png", "/news1.png" and "/assets/news1.png" to the same "/assets/news1.png", and pin "assets/news1.png" to "/assets/assets/news1.png" so the relative reading is not lost later. It should also hold the two empty cases apart: null for news, "/assets/" for adverts. A nested value such as "/events/news1.png", which should give "/assets/events/news1.png", shows that only the start of the path is touched.

@@ -3,8 +3,10 @@
  * handlers for three notification types with the backend notification manager. Plain news goes to
  * HandleNews, which builds a NewsNotification. The forced and advert types both go to
  * HandleCrossPromotion, which builds a CrossPromotionNotification. Each handler reads fixed keys
- * from the notification's Params and keeps the backend id on the data it builds.
+ * from the notification's Params and keeps the backend id on the data it builds. Image params may
+ * be relative to the asset folder or written from the root; ToAssetPath brings both to one form.
  */
+using System;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.WebServices;
@@ -32,6 +34,11 @@
         private const int EN_NOTIFICATION_TYPE_TEXT_NEWS_FORCED = 182;
         private const int EN_NOTIFICATION_TYPE_TEXT_NEWS = 181;
 
+        /// <summary>
+        /// Folder that holds all popup images, with its leading and trailing slash.
+        /// </summary>
+        private const string ASSET_ROOT = "/assets/";
+
         private IBackendNotificationManager _notifications;
 
         public NewsManager(IMessageBus messageBus, IBackendNotificationManager notifications) : base(messageBus)
@@ -57,9 +64,9 @@
 
         /// <summary>
         /// An empty "background" param yields a null Background, which makes NewsNotification show
-        /// its default background. Otherwise the value is prefixed with "/assets/", so "news1.png"
-        /// becomes "/assets/news1.png", and NewsNotification later puts the CDN base URL in front
-        /// of it.
+        /// its default background. Otherwise ToAssetPath turns the value into a path below
+        /// "/assets/", so "news1.png", "/news1.png" and "/assets/news1.png" all become
+        /// "/assets/news1.png", and NewsNotification later puts the CDN base URL in front of it.
         /// </summary>
         public NotificationConfig HandleNews(VOBackendNotification notification)
         {
@@ -71,15 +78,43 @@
                     new NewsData
                     {
                         Id = notification.Id,
-                        Background = string.IsNullOrEmpty(notification.Params["background"].ToString()) ? null : "/assets/" +notification.Params["background"],
+                        Background = string.IsNullOrEmpty(notification.Params["background"].ToString()) ? null : ToAssetPath(notification.Params["background"]),
                         Content = notification.Params["body"].ToString(),
                         Title = notification.Params["title"].ToString(),
                     });
         }
 
         /// <summary>
-        /// Unlike HandleNews, this handler adds the "/assets/" prefix to the advert image path with
-        /// no empty check. Its OK button calls the CrossPromotionNotification's OnOkay.
+        /// Turns an image param into a path below ASSET_ROOT. A value without a leading slash is
+        /// relative to that folder and is always prefixed, so "news1.png" becomes
+        /// "/assets/news1.png" and "assets/news1.png" becomes "/assets/assets/news1.png".
+        /// A value with a leading slash is written from the root: "/assets/news1.png" is kept, and
+        /// "/news1.png" becomes "/assets/news1.png". A null or empty value gives ASSET_ROOT itself.
+        /// </summary>
+        private static string ToAssetPath(object value)
+        {
+            string path = value == null ? string.Empty : value.ToString();
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return ASSET_ROOT + path;
+            }
+
+            // Several leading slashes count as one.
+            string rooted = "/" + path.TrimStart('/');
+
+            if (rooted.StartsWith(ASSET_ROOT, StringComparison.Ordinal))
+            {
+                return rooted;
+            }
+
+            return ASSET_ROOT + rooted.Substring(1);
+        }
+
+        /// <summary>
+        /// The advert image path goes through ToAssetPath like the background in HandleNews, but
+        /// with no empty check, so an empty param yields the bare "/assets/".
+        /// Its OK button calls the CrossPromotionNotification's OnOkay.
         /// </summary>
         public NotificationConfig HandleCrossPromotion(VOBackendNotification notification)
         {
@@ -89,7 +124,7 @@
                     new CrossPromotionNotificationData
                     {
                         Id = notification.Id,
-                        ImageUrl = "/assets/" + notification.Params["advert_background"],
+                        ImageUrl = ToAssetPath(notification.Params["advert_background"]),
                         Link = notification.Params["advert_linktarget"].ToString(),
                         ColorValue = notification.Params["advert_bgcolor"].ToString(),
                     }
